A map update reports only one download size, which lumps the map sections together with their additional content. Anyone presenting the update cannot say how much of the download is map and how much is extras without redoing the duplicate handling. Please make both portions readable on the update, always adding up to the existing total, which must keep its present value.

The constructor walks the sections, picks the first Deliverable-type URL of each, then the first such URL of each of its additional contents, and puts all of them into one list. TotalSizeOfContent is the sum over that list. The loop knows exactly which URL belongs to a section and which to an add-on, but that knowledge is lost as soon as both land in allUrls, so the update can only offer the combined figure.

A consumer could try to rebuild the split from Sections, but it would have to repeat rules that are easy to miss. One set of part numbers covers sections and add-ons alike, an add-on without a deliverable does not reserve its number, and add-ons are skipped entirely when their section has no deliverable. Any deviation gives portions that do not add up to the total. The loop is therefore the right place to make the distinction: I keep two lists instead of one, sum each into its own property, SizeOfSections and SizeOfAdditionalContent, and define the total as their sum. I prefer that to keeping the combined list next to the two new ones, because three separate sums could drift apart later.

Take two sections with deliverables of 500 and 300 bytes, both offering the same add-on of 40 bytes. Today the list holds 500, 40 and 300, the second copy of the add-on is rejected by the set, and the total is 840 with nothing else to read. With the split, the sections come to 800, the additional content to 40, and the total is still 840.

The subtle case is a part number that appears in both roles. Suppose a first section of 500 bytes has an add-on of 60 bytes whose part number is also that of a later section. The add-on claims the number first, so the later section is passed over, along with its own add-ons, and the total is 560. I leave that rule alone, which means the split reads 500 and 60: the content is attributed to the role in which it is first met. That is worth stating on the properties, since a reader might otherwise expect the later section to appear in the section figure. When no deliverable is found at all, both lists are empty and all three figures are zero.

The conditions and the order of the loop stay as they are, and the new properties have private setters like their neighbours, so existing readers of the total are unaffected. The comment at the top of the file speaks of three derived values and needs to mention the split. Tests should pin down the repeated add-on, the part number shared between an add-on and a later section, and a section without a deliverable whose add-on does have one, checking in each case that the two portions add up to the total.

@@ -1,7 +1,8 @@
 /*
  * Combines the sections of one map release into a single update, deriving a release version, a
- * reinstall flag and the total download size; all three are computed once in the constructor, so
- * later edits to the passed-in lists are not reflected in them.
+ * reinstall flag and the total download size, which is also split into sections and additional
+ * content; all of these are computed once in the constructor, so later edits to the passed-in
+ * lists are not reflected in them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
         public bool IsUpdate { get { return !IsReinstall; } }
         public IDownloadHosts DownloadHosts { get; private set; }
         public long TotalSizeOfContent  { get; private set; }
+
+        /// <summary>
+        /// The part of TotalSizeOfContent that comes from the deliverables of the sections themselves.
+        /// </summary>
+        public long SizeOfSections { get; private set; }
+
+        /// <summary>
+        /// The part of TotalSizeOfContent that comes from additional content. A part number used both
+        /// by a section and by additional content counts only in the role in which it is first met.
+        /// </summary>
+        public long SizeOfAdditionalContent { get; private set; }
+
         public MapCareSubscription Subscription { get; private set; }
         public string XmlTime { get; private set; }
 
@@ -52,7 +65,9 @@
             // One set holds section and add-on part numbers alike, so content repeated across
             // sections is sized only once, at its first occurrence.
             HashSet<string> ids = new HashSet<string>();
-            List<GeminiContentUrl> allUrls = new List<GeminiContentUrl>();
+            // Two lists keep the kinds of content apart, so that each can be sized on its own.
+            List<GeminiContentUrl> sectionUrls = new List<GeminiContentUrl>();
+            List<GeminiContentUrl> additionalUrls = new List<GeminiContentUrl>();
             foreach (var section in sections)
             {
                 if (ids.Add(section.Identifier.MapSectionPartNumber))
@@ -61,7 +76,7 @@
                     var deliverable = section.Deliverables.FirstOrDefault(d => d.GeminiUrlType == GeminiUrlType.Deliverable);
                     if (deliverable != null)
                     {
-                        allUrls.Add(deliverable);
+                        sectionUrls.Add(deliverable);
 
                         // Additional content is only counted when the section's deliverable was found.
                         foreach (var addtnl in section.AdditionalContents)
@@ -70,7 +85,7 @@
                             // An add-on without a deliverable does not reserve its part number.
                             if (add != null && ids.Add(addtnl.PartNumber))
                             {
-                                allUrls.Add(add);
+                                additionalUrls.Add(add);
                             }
                         }
                     }
@@ -78,7 +93,10 @@
             }
 
             // An empty URL list sums to zero.
-            TotalSizeOfContent = allUrls.Sum(c => c.SizeInBytes);
+            SizeOfSections = sectionUrls.Sum(c => c.SizeInBytes);
+            SizeOfAdditionalContent = additionalUrls.Sum(c => c.SizeInBytes);
+            // Built from the two parts, so the split always adds up to the total.
+            TotalSizeOfContent = SizeOfSections + SizeOfAdditionalContent;
         }
  
     }
